Generating a support document does not deal properly with one that cannot be completed. A missing document date or company time zone ends in an obscure null failure, a document without detail lines goes through unchallenged, and problems registered while the invoice is being built end in silence, with no invoice or an old one left in place. Generation should fail with a readable message in each of these cases, naming all missing header data at once. After any failure no invoice should remain on the object, so nothing incomplete or outdated can be sent.

Generar has one place today where it speaks up about a problem: after Preproceso it looks at EstadoValidar.TieneInconsistencias and throws an Exception with the EstadoValidar text. Then it awaits BuildDocumentAsync and returns, whatever happened inside. The summary above the method says so plainly: failures during building only return early and leave UblDocument unassigned. A caller that awaits Generar therefore cannot tell a finished invoice from an abandoned one without inspecting the object afterwards.

The comment before the building block describes the same gap from the inside. The invoice is built only if EstadoValidar is still clean after BuildRequisitos, and otherwise UblDocument keeps its previous value. On a fresh object that value is probably null. On an object whose Generar already succeeded once, it is the earlier invoice, which looks perfectly valid and describes data that may since have changed.

The second weakness is the due date. It reads DatFechaDocumento.Value and calls Trim on FACE_ZonaHoraria directly. A header without a date gives an InvalidOperationException about a nullable object, and a company without a time zone gives a NullReferenceException. Neither tells the user which document is affected or what to fill in, although both are ordinary gaps in master data that someone can correct in a minute.

The third is the detail. InvoiceLine receives whatever the line helper returns, and the next statement that does anything hands the invoice over to UblDocument. UBL 2.1 requires at least one InvoiceLine in an Invoice, so a support document with an empty detail is wrong from the start, yet nothing between those two statements objects. It would be refused later, if at all, and further away from the cause.

I want all of this to surface through Generar, because it is the entry point and already throws for the signature requirements. I keep the same plain Exception type, and for registered inconsistencies the same EstadoValidar text, so a caller that handles today's failure handles the new ones in the same way. The check moves into LanzarSiHayInconsistencias because it is now needed twice, once after Preproceso and once after BuildDocumentAsync.

An alternative is to throw inside BuildDocumentAsync right after BuildRequisitos and drop the surrounding condition. That would reindent the whole filling block for no gain, and it would miss anything registered by the later steps. Checking once BuildDocumentAsync has returned covers both moments, and the existing condition can stay as it is.

Another option is to record the missing header data in EstadoValidar itself, so that one mechanism carries everything. The only ways I see it used here are joining another result, reading the flag and printing it, and I do not want to guess at how a single message is registered. ValidarDatosDocumento therefore gathers its own list and throws. It collects rather than stopping at the first gap, so a document missing both the date and the time zone is reported once, not twice in a row. A missing header is the exception: with no header there is nothing else to examine, so it throws immediately.

The order matters. The signature check keeps priority, so a document that fails it today gets the same exception with the same text, even if its date is also missing. Only when that check is clean do I look at the header, and that happens before BuildDocumentAsync starts, so none of its work is done for a document that is already known to be unusable. BuildRequisitos reads the header too, which is why its summary now names the validation as something that must come first.

Take a header with StrIdDocumento "DS10", a null DatFechaDocumento and a company whose FACE_ZonaHoraria is null. Under the present lines, if nothing earlier trips over it, the due date statement evaluates DatFechaDocumento.Value first and raises the InvalidOperationException; once the date is filled in, the next attempt fails on Trim. Under the new lines the first attempt ends with "El documento soporte DS10 no se puede generar, falta: la fecha del documento, la zona horaria de la empresa."

Take the same document with its date and zone in place but an empty list of lines. Today the invoice is assigned to UblDocument and goes on to the closing steps. With ValidarLineas in front of that assignment, Generar throws "El documento soporte DS10 no tiene líneas de detalle." I treat a null list the same as an empty one. The check sits before the assignment on purpose, since the comment there promises that the remaining steps run only on a fully populated Invoice.

Leftovers need care as well. Generar sets UblDocument to null before Preproceso, so a failure in the early checks cannot leave the result of an earlier call behind. That alone is not enough, because UblDocument is assigned before the remaining steps, and those include the control extension and the signature extension. If one of them throws or registers an inconsistency, an invoice without its final parts would stay on the object. The catch around the build clears it and rethrows with a bare throw, so the original exception and its stack trace reach the caller intact. I cannot simply assign UblDocument last, since the remaining steps receive the document through this or UblDocument.

A blank time zone is the one judgement call. Today an empty string survives Trim and is passed on to UtfDate, and whatever comes out of that is unlikely to be a date anyone intended. I count blank as missing. I do not judge the format of a zone that is present, because the accepted forms belong to that helper and a wrong guess here would reject good companies.

Callers will notice that Generar now throws in situations where it used to return quietly. The document generator creates one of these objects per document and adds it to its Documentos collection, and the constructor it calls does not change. It probably awaits Generar for each entry and already copes with the exception for signature requirements, but whether one failing document stops the rest of a batch still has to be checked there. I also assume that ConsultarDocInfo tolerates an absent header; if it fails first, the message for that case is simply never reached.

Tests should pin down that a missing date and a missing zone appear together in one message, that a blank zone counts as missing, and that signature inconsistencies still win over both. They should also cover an empty detail and an inconsistency registered during BuildRequisitos, each ending in an exception with UblDocument null. The most valuable case is a second call: generate successfully, remove the date, generate again, and assert that the first invoice is gone. A complete document should still produce its invoice without any exception.

@@ -1,7 +1,9 @@
 /*
  * Builds a UBL 2.1 Invoice for a support document and stores it in UblDocument. Generar is the
  * entry point. Preproceso checks signature requirements into EstadoValidar and loads DocInfo, and
- * Generar throws if that leaves inconsistencies. BuildDocumentAsync then runs BuildRequisitos,
+ * Generar throws if that leaves inconsistencies or if the header, its date, the company or its
+ * time zone is missing. Any later failure also throws and leaves UblDocument null, so a caller
+ * never holds an unfinished invoice. BuildDocumentAsync then runs BuildRequisitos,
  * which sets the ID, UUID, QR and Currency properties that the element filling reads back. It
  * fills each Invoice element from shared helpers, then sets namespaces, currency variables, the
  * control extension and the signature extension, in that order.
@@ -34,7 +36,8 @@
 
 
 		/// <summary>
-		/// Must run after ConsultarDocInfo, because it reads DocInfo.EncabezadoDoc. TipoDocumento
+		/// Must run after ConsultarDocInfo and ValidarDatosDocumento, because it reads
+		/// DocInfo.EncabezadoDoc without checking that it is there. TipoDocumento
 		/// comes from the header's document id and module, queried on a clone of Context rather
 		/// than Context itself.
 		/// </summary>
@@ -48,17 +51,32 @@
 		}
 
 		/// <summary>
-		/// Failures found before building throw an exception carrying the EstadoValidar text;
-		/// failures during building only return early and leave UblDocument unassigned.
+		/// Inconsistencies in EstadoValidar throw an exception carrying its text, whether they are
+		/// found before or during building. Missing header data and an empty detail throw their
+		/// own message. After any failure UblDocument is null, even if an earlier call had
+		/// generated a document.
 		/// </summary>
 		public override async Task Generar()
 		{
 			TipoDocumentoEnvio = FaceTipoDocumentoEnvio.DocumentoDeSoporte;
 			TipoDocumento = FACE_TipoDocumento.DOCUMENTO_SOPORTE;
+			// A document from an earlier call must not survive a failure in this one.
+			UblDocument = null;
 			await Preproceso();
-			if (EstadoValidar.TieneInconsistencias)
-				throw new Exception(EstadoValidar.ToString());
-			await BuildDocumentAsync();
+			LanzarSiHayInconsistencias();
+			ValidarDatosDocumento();
+			try
+			{
+				await BuildDocumentAsync();
+				// Building can register inconsistencies of its own.
+				LanzarSiHayInconsistencias();
+			}
+			catch
+			{
+				// UblDocument is assigned before the extensions are set, so it may be unfinished.
+				UblDocument = null;
+				throw;
+			}
 		}
 
 
@@ -67,6 +85,48 @@
 			TipoDocumento = FACE_TipoDocumento.NOTA_DEBITO;
 			EstadoValidar.JoinSimple(await FACE_Validar.VerificarRequisitosFirma(Context));
 			await ConsultarDocInfo(DocInfoComun);
+		}
+
+		/// <summary>
+		/// Throws with the EstadoValidar text if the checks made so far left inconsistencies.
+		/// </summary>
+		void LanzarSiHayInconsistencias()
+		{
+			if (EstadoValidar.TieneInconsistencias)
+				throw new Exception(EstadoValidar.ToString());
+		}
+
+		/// <summary>
+		/// Must run after ConsultarDocInfo. Checks the header data that building reads without
+		/// further checks, and reports everything that is missing in a single exception.
+		/// </summary>
+		void ValidarDatosDocumento()
+		{
+			var encabezado = DocInfo.EncabezadoDoc;
+			if (encabezado == null)
+				throw new Exception("No se encontró el encabezado del documento soporte.");
+
+			var faltantes = new List<string>();
+			if (!encabezado.DatFechaDocumento.HasValue)
+				faltantes.Add("la fecha del documento");
+			if (DocInfo.Empresa == null)
+				faltantes.Add("los datos de la empresa");
+			else if (string.IsNullOrWhiteSpace(DocInfo.Empresa.FACE_ZonaHoraria))
+				faltantes.Add("la zona horaria de la empresa");
+
+			if (faltantes.Count > 0)
+				throw new Exception("El documento soporte " + encabezado.StrIdDocumento
+					+ " no se puede generar, falta: " + string.Join(", ", faltantes) + ".");
+		}
+
+		/// <summary>
+		/// UBL 2.1 requires at least one InvoiceLine, so a document without detail is rejected.
+		/// </summary>
+		void ValidarLineas(InvoiceType invoice)
+		{
+			if (invoice.InvoiceLine == null || invoice.InvoiceLine.Count == 0)
+				throw new Exception("El documento soporte " + DocInfo.EncabezadoDoc.StrIdDocumento
+					+ " no tiene líneas de detalle.");
 		}
 
 		async Task BuildDocumentAsync()
@@ -78,7 +138,7 @@
 
 			await BuildRequisitos();
 			// The document is built only if EstadoValidar is still free of inconsistencies after
-			// BuildRequisitos; otherwise UblDocument keeps its previous value.
+			// BuildRequisitos; otherwise UblDocument stays null and Generar throws.
 			if (!EstadoValidar.TieneInconsistencias)
 			{
 				var doc = new InvoiceType();
@@ -93,7 +153,8 @@
 				doc.UUID = await FaceFuncsGen.GetUUID(this);
 				doc.IssueDate = FechaDocumentoUtf;
 				doc.IssueTime = FaceFuncsGen.HoraDocumento(this);
-				// El due date está en el documento encabezado
+				// El due date está en el documento encabezado; ValidarDatosDocumento ya comprobó
+				// que la fecha y la zona horaria existen
 				doc.DueDate = FechasHelper.UtfDate(DocInfo.EncabezadoDoc.DatFechaDocumento.Value, DocInfo.Empresa.FACE_ZonaHoraria.Trim());
 				doc.InvoiceTypeCode = FaceFuncsGen.GetTipoDocumento(this);
 				doc.Note = FaceFuncsGen.GetNotes(this);
@@ -118,6 +179,7 @@
 				doc.WithholdingTaxTotal = await FaceFuncsGen.GetWithholdingTaxTotal(this);
 				doc.LegalMonetaryTotal = FaceFuncsGen.GetLegalMonetaryTotal(this);
 				doc.InvoiceLine = await new FACE_DocSoporteInvioceLineHelper(this).GetInvoiceDetail();
+				ValidarLineas(doc);
 				// UblDocument is assigned before the remaining steps, which receive this or
 				// UblDocument and run only on a fully populated Invoice.
 				UblDocument = doc;
